The training and feeding panels keep showing choices the player no longer has, or never made. Dropping the last chook, or closing the racer info panel, leaves the old cost and step behind. Picking a chook first names a stat or feed nobody chose, and Start accepts it.

Both panels should always match the real selection, including each time they open. With no chooks they should show the prompt, a dash for cost and the first step, forgetting the earlier stat or feed. Until one is chosen, the text should ask for it, feeding should show no price, and Start should do nothing.

I start with what the two selection flows keep. Each has a list of racers, a display name, a step number that is also sent to an animator, and two texts for description and cost. Every method that touches the list updates some of these by hand, and they do not all update the same ones. That is the root of the problem: the panel is a set of values that happen to agree when the player moves forward, and nothing brings them back together when the player moves back.

Deselecting shows it most plainly. TrainingDeselectChook removes the racer, and if the list is now empty it writes the prompt and returns. The cost text is not touched and neither is the step. FeedingDeselectChook does the same with its own prompt. So the panel asks for a chook while still quoting the price of the selection that has just gone away.

Take one racer whose chicken is called Pip, with a training cost of 50 for one chook. Selecting Pip and then a stat gives "Train Pip in" that stat, a cost of 50 and step 2. Deselecting Pip today gives "Please select a Chook to train!", still 50, and still step 2. With the new lines the same actions give the prompt, a dash for the cost and step 0, and that 0 also goes to the animator.

Closing the racer info panel is a second way to the same state. That branch clears SelectedChickenRacersTraining and resets each training slot, but leaves the description, cost and step alone. The training panel can therefore describe a full selection over an empty list. A refresh after the loop settles it, and it does no harm if DeselectChookTraining itself ends up calling back into the handler, because refreshing an empty selection twice gives the same result.

The other half of the problem is a choice nobody made. TrainingSelectChook formats SelectedTrainingStat into the description straight away, whatever that field holds, and FeedingSelectChook does the same with the feed at SelectedFeedID. If SelectedFeedID is still 0 and that feed is called Corn, picking Pip shows "Give Pip Corn" with Corn's price at step 1. The new text is "Pick a feed to give Pip" with a dash, and only FeedingSelectFeed brings in the feed name and price.

Training differs slightly on cost. CurrentTrainingCost takes only the number of chooks, so the price is already known before a stat is picked, and I keep showing it at step 1. CurrentFeedingCost takes the feed as well, so there is no honest number before a feed is chosen. The two refresh methods therefore differ on purpose in where the cost line sits.

I considered patching each early return with a cost reset and a step reset. That would mend deselecting, but the name-building code already exists four times, and the same patch would be needed again in the info panel branch and on opening. One refresh per panel, which works everything out from the list and the step, is less to keep in agreement. The name rules move into DescribeChooks, which keeps the three existing forms: one name, two names joined by an ampersand, and a count such as "3 Chooks".

I also thought about a separate flag for whether a stat or feed has been picked. The step already carries that meaning, since 2 is only reached from TrainingSelectStat and FeedingSelectFeed in these flows, so a flag would be one more value to drift. The refresh lowers the step to 0 for an empty list, raises it to 1 when there is at least one chook, and otherwise leaves 2 in place. TrainingIncreaseStep and FeedingIncreaseStep stay public and forward-only, so anyone calling them gets what they get today.

A consequence is that emptying the selection forgets the stat or feed. A player who swaps a single chook by deselecting it first must choose the stat again. I accept that, because returning to the first step while silently remembering a choice would bring back the text nobody asked for. Adding the new chook before removing the old one keeps the choice, as the list never becomes empty.

Start has to follow the same rule. Both start handlers check only that the list has an entry, so at step 1 they would pass a stat or feed the description now says is still missing. They now also need the step to have reached the choice. No extra message is needed there, since the panel is already asking for the stat or feed. The animator probably hides the button until then, but the handlers should not depend on that.

Opening matters too. The training list is handed to DoTraining as it is, so the training center may well empty or change it while the panel is closed. Refreshing as each panel opens picks up whatever the list holds by then. It also sends the step to the animator every time, which is useful because Unity normally resets animator parameters when an object is deactivated, and the forward-only methods would never send the same step again. If the list still holds racers and a stat was picked, reopening shows the same selection at step 2.

For the empty cost I use a dash rather than passing zero to the cost methods. What they return for zero chooks is not something I want to rely on, and a dash reads as no price yet rather than as free. The one thing to check outside the code is that both animator controllers have transitions back to the first step. The value sent will be right, but if the states only lead forward, the picture will not follow until those are added.

The public methods keep their signatures, and the buttons that open the panels, pick a feed and press start are wired to them unchanged. FeedingSelectFeed with no chook still writes the prompt and returns, as does TrainingSelectStat. Feeding still leaves its panel open and keeps its selection after Start, so pressing it again repeats the same feed for the same chooks.

Tests should pin down the states rather than the helpers. For each panel: opening with nothing picked, one chook with no choice, one chook with a choice, and deselecting down to empty, checking description, cost, step and animator value each time. I would add Start at step 1 reaching neither DoTraining nor DoFeedStamina, Start at step 2 reaching them with the chosen stat or feed, closing the racer info panel after a training pick, and dropping from three chooks to two and then one so the name forms are covered in both directions.

@@ -5,8 +5,10 @@
  * flips its private open flag and runs an In transition, or on close either an Out transition or a
  * hand-off to AddItemToPrevLerps. Training and feeding are both step-by-step selections: picking
  * chooks builds a list and a display name, picking a stat or feed raises the panel animator's
- * Step, and the start button passes the list to TrainingCenter. Shared state is the open flags and
- * the two selection lists; the training list is also emptied whenever the racer info panel closes.
+ * Step, and the start button passes the list to TrainingCenter once both picks are made. Name,
+ * texts and Step are rebuilt from the list after every change and on opening, so an emptied
+ * selection drops its panel back to the first step. Shared state is the open flags and the two
+ * selection lists; the training list is also emptied whenever the racer info panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,14 +97,14 @@
     public TextMeshProUGUI TrainingPanelCostText;
     /// <summary>
     /// Progress shown by the training animator's Step value: 1 once a chook is picked, 2 once a
-    /// stat is picked; it only ever goes up.
+    /// stat is picked; it returns to 0 when the selection becomes empty.
     /// </summary>
     [FoldoutGroup("Racer Training Panel")]
     [ReadOnly]
     public int CurrentTrainingPanelStep;
     /// <summary>
-    /// Used in the description text before any stat is picked, so the text shows whatever value
-    /// this holds at that point.
+    /// Only meaningful while CurrentTrainingPanelStep is 2; before that no stat has been picked
+    /// and the value here is left over.
     /// </summary>
     [FoldoutGroup("Racer Training Panel")]
     [ReadOnly]
@@ -145,14 +147,14 @@
     public TextMeshProUGUI FeedingPanelCostText;
     /// <summary>
     /// Same meaning as the training step: 1 after a chook is picked, 2 after a feed is picked,
-    /// never lowered.
+    /// back to 0 when the selection becomes empty.
     /// </summary>
     [FoldoutGroup("Racer Feeding Panel")]
     [ReadOnly]
     public int CurrentFeedingPanelStep;
     /// <summary>
-    /// Index into trainingCenter.Feed used for the description and cost; texts built before
-    /// FeedingSelectFeed runs use whatever index this holds.
+    /// Index into trainingCenter.Feed used for the description and cost; only meaningful while
+    /// CurrentFeedingPanelStep is 2.
     /// </summary>
     [FoldoutGroup("Racer Feeding Panel")]
     [ReadOnly]
@@ -194,6 +196,18 @@
     /// this holds the real hash.
     /// </summary>
     private int _openHash;
+
+    /// <summary>
+    /// Values of the training and feeding animators' Step; the "choice" is the stat or the feed.
+    /// </summary>
+    private const int StepNothingPicked = 0;
+    private const int StepChooksPicked = 1;
+    private const int StepChoicePicked = 2;
+
+    /// <summary>
+    /// Shown in place of a cost while there is nothing to put a price on.
+    /// </summary>
+    private const string NoCostText = "-";
     #endregion
 
     #region Main Methods
@@ -407,6 +421,8 @@
             // Slot data is set before the In transition starts, so the panel animates in with
             // current racers.
             AssignRacerTrainingInfo();
+            // The selection may have changed while the panel was closed.
+            RefreshTrainingPanel();
             transitionManager.BeginTransition(RacerTrainingPanel, TransitionManager.TransType.Parallel, TransitionManager.InOut.In, true, true, transitionManager.LerpSpeed);
         }
         else
@@ -493,6 +509,8 @@
             {
                 TrainingRacerArray[i].DeselectChookTraining();
             }
+            // Texts and step have to follow the emptied list as well.
+            RefreshTrainingPanel();
 
             transitionManager.BeginTransition(RacerInfoPanel, TransitionManager.TransType.Parallel, TransitionManager.InOut.Out, false, false, transitionManager.LerpSpeed);
         }
@@ -628,6 +646,8 @@
             }
 
             AssignRacerFeedingInfo();
+            // The selection may have changed while the panel was closed.
+            RefreshFeedingPanel();
             transitionManager.BeginTransition(RacerFeedingPanel, TransitionManager.TransType.Parallel, TransitionManager.InOut.In, true, true, transitionManager.LerpSpeed);
         }
         else
@@ -673,61 +693,79 @@
         //Add in chicken ID based on this panel
         SelectedChickenRacersTraining.Add(trainingCenter.Racers[ID]);
 
-        // Count picks the name format: 1 gives the chicken's name, 2 gives "A & B", and 3 or more
-        // gives e.g. "3 Chooks".
-        if(SelectedChickenRacersTraining.Count == 1)
-        {
-            SelectedRacerNameTraining = trainingCenter.Chickens[SelectedChickenRacersTraining[0].ChickenID].Name;
-        }
-        if (SelectedChickenRacersTraining.Count == 2)
-        {
-            SelectedRacerNameTraining = string.Format("{0} & {1}", trainingCenter.Chickens[SelectedChickenRacersTraining[0].ChickenID].Name, SelectedRacerNameTraining = trainingCenter.Chickens[SelectedChickenRacersTraining[1].ChickenID].Name);
-        }
-        if (SelectedChickenRacersTraining.Count >= 3)
-        {
-            SelectedRacerNameTraining = string.Format("{0} Chooks", SelectedChickenRacersTraining.Count);
-        }
-
-        TrainingPanelDescriptionText.text = string.Format("Train {0} in {1}", SelectedRacerNameTraining, SelectedTrainingStat.ToString());
-        // The cost is asked of TrainingCenter for the current count, so it changes with each pick.
+        RefreshTrainingPanel();
+    }
+
+    /// <summary>
+    /// Removes one entry for slot ID and rebuilds the panel for the smaller selection; removing the
+    /// last one takes the panel back to its first step.
+    /// </summary>
+    public void TrainingDeselectChook(int ID)
+    {
+        //Remove chicken ID based on this panel
+        SelectedChickenRacersTraining.Remove(trainingCenter.Racers[ID]);
+
+        RefreshTrainingPanel();
+    }
+
+    /// <summary>
+    /// Brings the name, step, description and cost in line with the racers picked for training.
+    /// An empty selection also forgets the stat, since the step falls below StepChoicePicked.
+    /// </summary>
+    private void RefreshTrainingPanel()
+    {
+        SelectedRacerNameTraining = DescribeChooks(SelectedChickenRacersTraining);
+
+        if (SelectedChickenRacersTraining.Count == 0)
+        {
+            CurrentTrainingPanelStep = StepNothingPicked;
+        }
+        else if (CurrentTrainingPanelStep < StepChooksPicked)
+        {
+            CurrentTrainingPanelStep = StepChooksPicked;
+        }
+
+        // Always sent, even when unchanged, because an animator can lose its parameters while its
+        // panel is inactive.
+        TrainingPanelAnimator.SetInteger("Step", CurrentTrainingPanelStep);
+
+        if (CurrentTrainingPanelStep == StepNothingPicked)
+        {
+            TrainingPanelDescriptionText.text = "Please select a Chook to train!";
+            TrainingPanelCostText.text = NoCostText;
+            return;
+        }
+
+        // The cost depends only on the number of chooks, so it is known before a stat is picked.
         TrainingPanelCostText.text = FormatNumber(trainingCenter.CurrentTrainingCost(SelectedChickenRacersTraining.Count));
 
-        TrainingIncreaseStep(1);
-    }
-
-    /// <summary>
-    /// Removes one entry for slot ID and rebuilds the name, cost and description for the smaller
-    /// selection.
-    /// </summary>
-    public void TrainingDeselectChook(int ID)
-    {
-        //Add in chicken ID based on this panel
-        SelectedChickenRacersTraining.Remove(trainingCenter.Racers[ID]);
-
-        // With nothing left, only the prompt is shown; the cost text and the panel step keep their
-        // old values.
-        if (SelectedChickenRacersTraining.Count == 0)
-        {
-            TrainingPanelDescriptionText.text = "Please select a Chook to train!";
-            return;
-        }
-
-        if (SelectedChickenRacersTraining.Count == 1)
-        {
-            SelectedRacerNameTraining = trainingCenter.Chickens[SelectedChickenRacersTraining[0].ChickenID].Name;
-        }
-        if (SelectedChickenRacersTraining.Count == 2)
-        {
-            SelectedRacerNameTraining = string.Format("{0} & {1}", trainingCenter.Chickens[SelectedChickenRacersTraining[0].ChickenID].Name, SelectedRacerNameTraining = trainingCenter.Chickens[SelectedChickenRacersTraining[1].ChickenID].Name);
-        }
-        if (SelectedChickenRacersTraining.Count >= 3)
-        {
-            SelectedRacerNameTraining = string.Format("{0} Chooks", SelectedChickenRacersTraining.Count);
-        }
-
-        TrainingPanelCostText.text = FormatNumber(trainingCenter.CurrentTrainingCost(SelectedChickenRacersTraining.Count));
-
-        TrainingPanelDescriptionText.text = string.Format("Train {0} in {1}", SelectedRacerNameTraining, SelectedTrainingStat.ToString());
+        if (CurrentTrainingPanelStep < StepChoicePicked)
+        {
+            TrainingPanelDescriptionText.text = string.Format("Pick a stat to train {0} in", SelectedRacerNameTraining);
+        }
+        else
+        {
+            TrainingPanelDescriptionText.text = string.Format("Train {0} in {1}", SelectedRacerNameTraining, SelectedTrainingStat.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Display name for a selection, shared by training and feeding: 1 gives the chicken's name,
+    /// 2 gives "A &amp; B", and 3 or more gives e.g. "3 Chooks".
+    /// </summary>
+    private string DescribeChooks(List<ChickenRacer> _racers)
+    {
+        switch (_racers.Count)
+        {
+            case 0:
+                return string.Empty;
+            case 1:
+                return trainingCenter.Chickens[_racers[0].ChickenID].Name;
+            case 2:
+                return string.Format("{0} & {1}", trainingCenter.Chickens[_racers[0].ChickenID].Name, trainingCenter.Chickens[_racers[1].ChickenID].Name);
+            default:
+                return string.Format("{0} Chooks", _racers.Count);
+        }
     }
 
     /// <summary>
@@ -748,10 +786,9 @@
         // enum's values.
         SelectedTrainingStat = (ChickenRacer.Stat)StatID;
 
-        TrainingPanelDescriptionText.text = string.Format("Train {0} in {1}", SelectedRacerNameTraining, SelectedTrainingStat.ToString());
-
-
-        TrainingIncreaseStep(2);
+        // The step goes first, since the refresh only names the stat once it counts as picked.
+        TrainingIncreaseStep(StepChoicePicked);
+        RefreshTrainingPanel();
     }
 
     /// <summary>
@@ -769,11 +806,11 @@
 
     /// <summary>
     /// Closes the training panel and then hands the selection, stat and current cost to
-    /// TrainingCenter; nothing happens with an empty selection.
+    /// TrainingCenter; nothing happens with an empty selection or before a stat is picked.
     /// </summary>
     public void TrainingPressedStartButton()
     {
-        if(SelectedChickenRacersTraining.Count > 0)
+        if(SelectedChickenRacersTraining.Count > 0 && CurrentTrainingPanelStep >= StepChoicePicked)
         {
             // This is a toggle, so it closes the panel only because the panel is open when its
             // start button is pressed.
@@ -787,64 +824,65 @@
 
     #region Feeding Methods
     /// <summary>
-    /// Feeding counterpart of TrainingSelectChook: adds the racer, rebuilds the name, shows the
-    /// feed name and cost, and moves to step 1.
+    /// Feeding counterpart of TrainingSelectChook: adds the racer, rebuilds the panel for the new
+    /// selection, and moves to step 1.
     /// </summary>
     public void FeedingSelectChook(int ID)
     {
         //Add in chicken ID based on this panel
         SelectedChickenRacersFeeding.Add(trainingCenter.Racers[ID]);
 
-        if (SelectedChickenRacersFeeding.Count == 1)
-        {
-            SelectedRacerNameFeeding = trainingCenter.Chickens[SelectedChickenRacersFeeding[0].ChickenID].Name;
-        }
-        if (SelectedChickenRacersFeeding.Count == 2)
-        {
-            SelectedRacerNameFeeding = string.Format("{0} & {1}", trainingCenter.Chickens[SelectedChickenRacersFeeding[0].ChickenID].Name, SelectedRacerNameFeeding = trainingCenter.Chickens[SelectedChickenRacersFeeding[1].ChickenID].Name);
-        }
-        if (SelectedChickenRacersFeeding.Count >= 3)
-        {
-            SelectedRacerNameFeeding = string.Format("{0} Chooks", SelectedChickenRacersFeeding.Count);
-        }
-
-        FeedingPanelDescriptionText.text = string.Format("Give {0} {1}", SelectedRacerNameFeeding, trainingCenter.Feed[SelectedFeedID].Name);
-        // Feeding cost depends on both the number of chooks and the chosen feed.
-        FeedingPanelCostText.text = FormatNumber(trainingCenter.CurrentFeedingCost(SelectedChickenRacersFeeding.Count, SelectedFeedID));
-
-        FeedingIncreaseStep(1);
-    }
-
-    /// <summary>
-    /// Removes one entry for slot ID; with an empty list only the prompt is shown and the cost text
-    /// keeps its last value.
+        RefreshFeedingPanel();
+    }
+
+    /// <summary>
+    /// Removes one entry for slot ID and rebuilds the panel; removing the last one takes the panel
+    /// back to its first step.
     /// </summary>
     public void FeedingDeselectChook(int ID)
     {
-        //Add in chicken ID based on this panel
+        //Remove chicken ID based on this panel
         SelectedChickenRacersFeeding.Remove(trainingCenter.Racers[ID]);
 
+        RefreshFeedingPanel();
+    }
+
+    /// <summary>
+    /// Feeding counterpart of RefreshTrainingPanel; here the cost also waits for the feed, because
+    /// it depends on which one is picked.
+    /// </summary>
+    private void RefreshFeedingPanel()
+    {
+        SelectedRacerNameFeeding = DescribeChooks(SelectedChickenRacersFeeding);
+
         if (SelectedChickenRacersFeeding.Count == 0)
         {
+            CurrentFeedingPanelStep = StepNothingPicked;
+        }
+        else if (CurrentFeedingPanelStep < StepChooksPicked)
+        {
+            CurrentFeedingPanelStep = StepChooksPicked;
+        }
+
+        // Always sent, for the same reason as in RefreshTrainingPanel.
+        FeedingPanelAnimator.SetInteger("Step", CurrentFeedingPanelStep);
+
+        if (CurrentFeedingPanelStep == StepNothingPicked)
+        {
             FeedingPanelDescriptionText.text = "Please select a Chook to feed!";
-            return;
-        }
-
-        if (SelectedChickenRacersFeeding.Count == 1)
-        {
-            SelectedRacerNameFeeding = trainingCenter.Chickens[SelectedChickenRacersFeeding[0].ChickenID].Name;
-        }
-        if (SelectedChickenRacersFeeding.Count == 2)
-        {
-            SelectedRacerNameFeeding = string.Format("{0} & {1}", trainingCenter.Chickens[SelectedChickenRacersFeeding[0].ChickenID].Name, SelectedRacerNameFeeding = trainingCenter.Chickens[SelectedChickenRacersFeeding[1].ChickenID].Name);
-        }
-        if (SelectedChickenRacersFeeding.Count >= 3)
-        {
-            SelectedRacerNameFeeding = string.Format("{0} Chooks", SelectedChickenRacersFeeding.Count);
-        }
-
-        FeedingPanelDescriptionText.text = string.Format("Give {0} {1}", SelectedRacerNameFeeding, trainingCenter.Feed[SelectedFeedID].Name);
-        FeedingPanelCostText.text = FormatNumber(trainingCenter.CurrentFeedingCost(SelectedChickenRacersFeeding.Count, SelectedFeedID));
+            FeedingPanelCostText.text = NoCostText;
+        }
+        else if (CurrentFeedingPanelStep < StepChoicePicked)
+        {
+            FeedingPanelDescriptionText.text = string.Format("Pick a feed to give {0}", SelectedRacerNameFeeding);
+            FeedingPanelCostText.text = NoCostText;
+        }
+        else
+        {
+            FeedingPanelDescriptionText.text = string.Format("Give {0} {1}", SelectedRacerNameFeeding, trainingCenter.Feed[SelectedFeedID].Name);
+            // Feeding cost depends on both the number of chooks and the chosen feed.
+            FeedingPanelCostText.text = FormatNumber(trainingCenter.CurrentFeedingCost(SelectedChickenRacersFeeding.Count, SelectedFeedID));
+        }
     }
 
     /// <summary>
@@ -863,10 +901,9 @@
 
         SelectedFeedID = _feedID;
 
-        FeedingPanelDescriptionText.text = string.Format("Give {0} {1}", SelectedRacerNameFeeding, trainingCenter.Feed[SelectedFeedID].Name);
-        FeedingPanelCostText.text = FormatNumber(trainingCenter.CurrentFeedingCost(SelectedChickenRacersFeeding.Count, SelectedFeedID));
-
-        FeedingIncreaseStep(2);
+        // The step goes first, since the refresh only names the feed once it counts as picked.
+        FeedingIncreaseStep(StepChoicePicked);
+        RefreshFeedingPanel();
     }
 
     /// <summary>
@@ -883,11 +920,11 @@
 
     /// <summary>
     /// Passes the selection and feed to TrainingCenter; unlike training, the panel stays open and
-    /// the selection is kept.
+    /// the selection is kept. Nothing happens with an empty selection or before a feed is picked.
     /// </summary>
     public void FeedingPressedStartButton()
     {
-        if (SelectedChickenRacersFeeding.Count > 0)
+        if (SelectedChickenRacersFeeding.Count > 0 && CurrentFeedingPanelStep >= StepChoicePicked)
         {
             trainingCenter.DoFeedStamina(SelectedChickenRacersFeeding, SelectedFeedID);
         }
